A buff on one side can only run until it expires or is destroyed. There is no way to put it on hold, so an effect that silences a buff for a while would have to remove it and lose its progress.

Fight code should be able to hold a buff and later let it go on. While held, it does not trigger, its rounds and starting delay stand still, and its attack and crit changes are lifted from the player. They return on release. Destroying a held buff must not undo them twice. Buffs never held behave as today.

The item has two flags of its own, isDel and isAddTrigger, and neither means "present but inactive". Tirgger goes straight to its roundDelay check, Skip ends in currentRound ++, and RoundDelay lowers roundDelay whenever it is above zero. None of the three can be told to stand still, so a fight effect that wants to silence a buff for a few rounds has nothing to ask for here.

The harder half is the player's numbers. A buff that changes attack or crit writes to the player data, and the item keeps attack and doubleHit so that Destroy can put things right by adding them. PVEBuffCasting adjusts these fields with lines such as buffItem.attack += value * -1, and with the opposite sign for other effects, so the stored number is probably the correction and not the bonus itself. A hold that only blocks triggers would leave the bonus working, which is not what anyone means by silencing a buff.

So I want one boolean on the item, isSuspend, with a setter and a getter in the manner of SetState and GetState. The setter does the bookkeeping on the player data and the other methods only read the flag. Because bool defaults to false, a buff that nobody holds takes the same path through Tirgger, Skip and RoundDelay as it takes now, and Destroy still applies both corrections for it.

I considered reusing roundDelay by raising it to a large value, since Tirgger already does nothing while it is positive. That mixes two meanings: the old delay would have to be remembered somewhere, RoundDelay would keep eating into it, and the attack change would still be in force. I also considered a hold that takes a number of rounds and counts itself down. That depends on exactly when the fight calls Skip and RoundDelay at the end of a round, which would still have to be checked, so an explicit on and off is the safer base.

The arithmetic on the player data moves out of Destroy into a private helper that takes a sign. With 1 it adds attack and doubleHit exactly as Destroy does now; with -1 it takes them off again. Holding calls it with 1, releasing with -1, and Destroy with 1 only if the buff is not held. Keeping the read, the two additions and SetPlayerData in one place means holding and destroying cannot drift apart.

Take a buff that raised attack by 20 on a player who had 100, so the player stands at 120 and the item's attack is -20. Today the only way to get back to 100 is Destroy, which adds -20 and ends the buff. With the hold, the player drops to 100 at once, and release adds -20 times -1, giving 120 again. A later Destroy brings it to 100, the same end value as without any hold.

The case that would go wrong most easily is destroying a buff while it is held. The player is already at 100, and running the correction a second time would leave 80. That is why Destroy has to look at the flag, and why its comment needs to mention the exception. For the same reason the setter returns early when the requested value equals the current one: two holds in a row would otherwise also reach 80, and releasing a buff that was never held would push 120 up to 140.

For the counters, suppose currentRound is 1 when the hold begins. A call to Skip today makes it 2; while held it stays 1, and the first Skip after release makes it 2. Likewise a roundDelay of 2 becomes 1 on the next RoundDelay call today and stays 2 while held. In Tirgger the check goes first, before anything else runs, so no casting is looked at and neither castingDelay nor isAddTrigger can move during a hold.

That early exit also protects the bookkeeping, because the item's attack and doubleHit should not change between hold and release if its castings do not run. One limit follows: the flag is read once on entry to Tirgger, so a casting that holds its own buff in the middle of that call would not stop the rest of it. Fight code should switch the hold between triggers. It also still has to be checked that SetPlayerData stores the values as given; if it clamps them, a hold and release might not return to the same number.

A test should pin down the round trip on attack and doubleHit, repeated holds, release without a hold, and Destroy both during and after a hold. It should also check that Tirgger, Skip and RoundDelay leave the item alone while it is held and pick up from the same counts afterwards. The existing callers that construct items or use AddRound, GetRound and SetState need no change, since every public signature stays and only two methods join them.

@@ -17,6 +17,7 @@
 	
 	private bool			isDel;						// 是否需要删除
 	private bool			isAddTrigger;				// 标识trigger为12时只有第一次生效
+	private bool			isSuspend;					// 是否暂停中，暂停时不触发也不流逝回合
 	private PVEBuffCasting	casting;					// 效果逻辑执行类
 	private PVEBuffRound	round;						// 回合逻辑计算类
 	private PVEBuffCondition condition;					// 条件逻辑计算类
@@ -76,11 +77,11 @@
 		data = null;
 		
 		// attack and doubleHit are added back to the side's player data when the buff is
-		// destroyed.
-		PVEDef.PlayerData playerData = Main.scene.fightPVE.data.GetPlayerData(player);
-		playerData.attack += attack;
-		playerData.doubleHit += doubleHit;
-		Main.scene.fightPVE.data.SetPlayerData(playerData);
+		// destroyed, unless SetSuspend has already added them back.
+		if(!isSuspend)
+		{
+			ChangePlayerData(1);
+		}
 	}
 
 	/// <summary>
@@ -90,6 +91,12 @@
 	
 	public void Tirgger(int _time)
 	{
+		// 暂停中的buff不触发，castingDelay和isAddTrigger也保持不变
+		if(isSuspend)
+		{
+			return ;
+		}
+
 		// roundDelay <= 0 时 于每回合结束时会 执行Skip
 		// 执行effect效果
 		if(roundDelay <= 0)						
@@ -146,6 +153,11 @@
 		{
 			return ;
 		}
+		// 暂停中不流逝回合
+		if(isSuspend)
+		{
+			return ;
+		}
 		// buff回合技能增加1
 		currentRound ++;									
 	}
@@ -177,10 +189,46 @@
 		return isDel;
 	}
 
-/// buff的起始延迟回合，若roundDelay>0，代表还处于起始延迟中，并在每个回合结束减少1
+	/// <summary>
+	/// 暂停或恢复buff  暂停时归还攻击和暴击率加成，恢复时重新生效
+	/// </summary>
+	/// <param name="_isSuspend">true为暂停，false为恢复</param>
+	public void SetSuspend(bool _isSuspend)
+	{
+		// 状态没有变化时不能重复计算加成
+		if(isSuspend == _isSuspend)
+		{
+			return ;
+		}
+
+		isSuspend = _isSuspend;
+		ChangePlayerData(isSuspend ? 1 : -1);
+	}
+
+	/// <summary>
+	/// 是否暂停中
+	/// </summary>
+	public bool IsSuspend()
+	{
+		return isSuspend;
+	}
+
+	/// <summary>
+	/// 把attack和doubleHit计入玩家数据
+	/// </summary>
+	/// <param name="_sign">1为归还加成，-1为重新生效</param>
+	private void ChangePlayerData(int _sign)
+	{
+		PVEDef.PlayerData playerData = Main.scene.fightPVE.data.GetPlayerData(player);
+		playerData.attack += attack * _sign;
+		playerData.doubleHit += doubleHit * _sign;
+		Main.scene.fightPVE.data.SetPlayerData(playerData);
+	}
+
+/// buff的起始延迟回合，若roundDelay>0，代表还处于起始延迟中，并在每个回合结束减少1（暂停中不减少）
 	public void RoundDelay()
 	{
-		if(roundDelay > 0)
+		if(roundDelay > 0 && !isSuspend)
 		{
 			roundDelay -- ;
 		}
